The suggestion that links a die to a part type works, but the code that produces it is repetitive. Every type name is folded again for each comparison, and the accent-stripping step checks for combining marks that the letter-or-digit filter already drops. I want the same suggestions and the same folded keys, with logic that is shorter and easier to follow. Callers and results must not change.

`Sugerir` filters the blank type names into a list. It then runs `Normalizar` on each candidate inside the exact-match lambda, one to three times inside the partial-match `Where` (the length test and both `Contains` calls), and once more as the `OrderByDescending` key. The same type name is folded several times to get one and the same key. The cost is small, but it makes the matching rule hard to read: the actual rule, "exact key first, else the longest key of at least 4 characters that contains or is contained in the target", is buried under repeated `Normalizar(t)` calls. `Normalizar` has its own redundancy. It looks up the Unicode category of each character and skips `NonSpacingMark`, then keeps only characters for which `char.IsLetterOrDigit` is true. A combining mark is neither a letter nor a digit, so the second test already removes it and the first branch does nothing.

For `Sugerir` I fold each type name exactly once. I project each name into a small anonymous pair holding the original name and its folded key. The exact match, the length filter, the containment tests and the ordering all use the key, and the original name is what gets returned. I choose this over a dictionary from key to name because two different type names can fold to the same key. A dictionary would either throw or silently keep only one of them, while the current code returns the first one in input order. A list of pairs keeps that order, and `OrderByDescending` stays stable over it, so ties in key length still resolve to the earlier type, as they do today. For `Normalizar` I drop the category lookup and let `IsLetterOrDigit` do all the filtering. The comments above it need rewording, because they describe marks being skipped as a separate step. They will now say that marks go out with spaces and punctuation.

Edge cases. A type that is not whitespace but has no letters or digits, such as "--", folds to an empty key. It cannot equal `alvo`, which is known to be non-empty at that point, and its length fails the `>= 4` test, so it is never suggested, before or after. When nothing matches, the projection ends in `Select(t => t.Nome).FirstOrDefault()`, which gives null just as the current `FirstOrDefault` does. The callers only use `Normalizar` for equality and `Contains` checks and `Sugerir` for a type name, and both return the same values.

Take a die whose piece name is "SOLA PR" and types "Sola" and "Sola Principal". `alvo` is "SOLAPR". No key equals it. "SOLA" has 4 characters and is contained in "SOLAPR", and "SOLAPRINCIPAL" contains "SOLAPR". Ordering by key length puts "Sola Principal" first, today and after the change. For `Normalizar("Peça")`, FormD gives "Pec" followed by U+0327 and then "a". The mark fails `IsLetterOrDigit`, so both versions return "PECA".

A test should pin these down. The exact match should win over a longer partial match. Two types with equal key length should resolve to the first one in input order. Two distinct names that fold to the same key should return the first name. Accented input, and input with spaces and punctuation, should still fold to the same keys as today.

@@ -19,19 +19,25 @@
                 return null;
             }
 
-            System.Collections.Generic.List<string> tipos = (tiposDePeca ?? System.Linq.Enumerable.Empty<string>()).Where(t => !string.IsNullOrWhiteSpace(t)).ToList();
-            string igual = tipos.FirstOrDefault(t => Normalizar(t) == alvo);
+            // Each type name is folded once and kept next to the name as given, so every
+            // comparison below works on the folded key and the caller gets its own name back.
+            var tipos = (tiposDePeca ?? System.Linq.Enumerable.Empty<string>())
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => new { Nome = t, Chave = Normalizar(t) })
+                .ToList();
+            var igual = tipos.FirstOrDefault(t => t.Chave == alvo);
 
             if (igual != null)
             {
-                return igual;
+                return igual.Nome;
             }
 
             // Names shorter than 4 characters after folding are never partial matches, which keeps
             // short type names from matching by accident; an exact match above has no such limit.
             return tipos
-                .Where(t => Normalizar(t).Length >= 4 && (alvo.Contains(Normalizar(t)) || Normalizar(t).Contains(alvo)))
-                .OrderByDescending(t => Normalizar(t).Length)
+                .Where(t => t.Chave.Length >= 4 && (alvo.Contains(t.Chave) || t.Chave.Contains(alvo)))
+                .OrderByDescending(t => t.Chave.Length)
+                .Select(t => t.Nome)
                 .FirstOrDefault();
         }
 
@@ -42,22 +48,14 @@
                 return "";
             }
 
-            // FormD splits accented letters into a base letter plus a combining mark, and the
-            // marks are then skipped, so "Peça" becomes "PECA".
+            // FormD splits accented letters into a base letter plus a combining mark. Only letters
+            // and digits are kept below, so the marks go out together with spaces and punctuation:
+            // "Peça" becomes "PECA", and "SOLA PR" and "SOLAPR" fold to the same key.
             string sem = texto.Normalize(NormalizationForm.FormD);
             StringBuilder limpo = new StringBuilder();
 
             foreach (char c in sem)
             {
-                System.Globalization.UnicodeCategory categoria = System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c);
-
-                if (categoria == System.Globalization.UnicodeCategory.NonSpacingMark)
-                {
-                    continue;
-                }
-
-                // Spaces and punctuation are dropped, so "SOLA PR" and "SOLAPR" fold to the same
-                // key.
                 if (char.IsLetterOrDigit(c))
                 {
                     limpo.Append(char.ToUpperInvariant(c));
